The release handler in the slingshot controller computes the fling with a roundabout chain of vector steps. It builds 2D vectors field by field from a 3D point, normalises the drag, and then rescales it by the same drag distance. The result is just the drag vector itself, so the code is hard to read and easy to break. The fling should be expressed directly, with identical behaviour.

Right now a 2D press position is made by copying `point.x` and `point.y` into a new `Vector2`, both on press and on release. The drag is then built as `new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y)` and normalised in place. The force passed to `AddForce` is that unit vector times `-flingForce * Vector2.Distance(firstPressPos, secondPressPos)`. Multiplying a normalised vector by the distance between its own endpoints gives back the original difference. So the code spends a square root on normalising and another on the distance, only to rebuild a value it already had. Anyone who wants to tweak the force curve has to see through that first.

Unity already offers the idioms that say this plainly. A `Vector3` converts implicitly to a `Vector2` by dropping `z`, which is exactly what the component-wise constructor does. So `firstPressPos = point;` and `secondPressPos = point;` mean the same. `Vector2` subtraction gives the drag vector in one expression. The force then becomes `-flingForce * currentSwipe`. I keep assigning the `point` field rather than converting the camera result straight into the press positions, so that field keeps its role and nothing is left dangling. I also considered keeping the normalise step for readability, but leaving it paired with the distance multiply is precisely the awkward part.

Two examples, with flingForce 5. A drag from (0,0) to (2,0) today normalises to (1,0) with distance 2, giving (1,0) × −10 = (−10, 0). Under the new lines it is (2,0) × −5 = (−10, 0). A drag from (1,1) to (4,5) today gives (0.6, 0.8) × (−5 × 5) = (−15, −20). Under the new lines it is (3,4) × −5 = (−15, −20). Results can differ only in the last float bits, from the dropped normalise-and-rescale round trip.

One edge case needs care. A click without movement gives a zero difference, and the new expression still yields a zero force, so the comment promising no force still holds. Strictly, Unity's `Normalize` also zeroes vectors below its small epsilon. A sub-epsilon drag that contributes nothing today now contributes a force of the same tiny order, which is physically negligible. `currentSwipe` is private and now holds the unnormalised drag, and nothing else in this class reads it. The restoring of `rb.drag` and `rb.gravityScale` before the force is applied stays in the same order.

The comments must follow the code. The method summary on `Swipe` talks about normalising and multiplying by the distance, so it needs rewording to describe pushing opposite the drag vector scaled by the fling force. The inline comment above `AddForce` keeps its 2-unit, flingForce 5 → (−10, 0) example, which remains true. A test should pin both examples above, and that a press and release at the same position adds no force.

@@ -39,14 +39,14 @@
         /// <summary>
         /// When the left mouse button is pressed, the current position of the mouse is saved into one vector.
         /// Then, when the button is released, it saves the position of the mouse to another vector.
-        /// It then takes the direction from those two vectors and normalises it.
-        /// It multiplies the fling force by the distance between the vectors and moves the object opposite to the normalised direction.
+        /// It then takes the drag vector between those two positions, which carries both direction and length,
+        /// and pushes the object opposite to it, scaled by the fling force.
         /// </summary>
         public void Swipe()
         {
             if(Input.GetMouseButtonDown(0)) {
                 point = c1.ScreenToWorldPoint(Input.mousePosition);
-                firstPressPos = new Vector2(point.x, point.y);
+                firstPressPos = point;
                 firstPressSet = true;
                 // While held, drag and gravity switch to the grabbed values, e.g. to slow or hover
                 // the ball during aiming.
@@ -72,14 +72,13 @@
         public void CheckWhenMouseUp()
         {
             point = c1.ScreenToWorldPoint(Input.mousePosition);
-            secondPressPos = new Vector2(point.x, point.y);
-            currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-            // A zero-length drag normalises to zero, so a click without movement adds no force.
-            currentSwipe.Normalize();
+            secondPressPos = point;
+            currentSwipe = secondPressPos - firstPressPos;
             rb.drag = normalDrag;
             rb.gravityScale = normalGravity;
-            // Force is -direction × flingForce × distance; a 2-unit drag right with flingForce 5
-            // gives (-10, 0).
-            rb.AddForce(currentSwipe * (-flingForce * Vector2.Distance(firstPressPos, secondPressPos)));
+            // The drag vector already carries both direction and length, so the force is
+            // -currentSwipe × flingForce; a 2-unit drag right with flingForce 5 gives (-10, 0).
+            // A click without movement gives a zero vector and adds no force.
+            rb.AddForce(-flingForce * currentSwipe);
         }
 }
